Posting a REST request through the AdminStudio factory today means the caller has to build the full endpoint URL on their own. This happens even though the factory already knows the message, catalog, test-center and software-repository base URLs from its root URL. The public ApiType enum also has no entry for the software repository. Callers should be able to name an API and a path below it and have the factory post there, with the same ConnectionInfo handling and Receipt result as today. Callers should also be able to ask which base URL the factory uses for an API.

The factory's constructor turns one root URL into four base URLs: catalog, testcenter, message and softwarerepository. The generated clients in CreateASAPIService pick these up. SendRequestToAS does not. It takes an endPoint string and hands it straight to RESTHttpWebRequest.SendMessage, and its own summary says the endpoint is used as given and not joined to the factory's base URLs. The four base URLs are private readonly fields with no accessor. A caller who wants to post to the message service therefore has to rebuild root + "/message" + path by hand. That duplicates the constructor's rule in every caller and can drift from it.

There is also a public ApiType enum with Catalog = 0, Message = 1 and Test = 2. Nothing in the class uses it, and it has no member for the software repository, even though the factory builds a software-repository client. The enum already looks like the key for choosing an API, so I use it for that and complete it.

My plan has three parts. First, I add SoftwareRepository = 3 to ApiType and leave the existing numeric values alone, because anything stored or compared by value keeps working. Second, I add a public GetBaseUrl(ApiType) that switches over the enum and returns the matching readonly field. An unknown value throws ArgumentOutOfRangeException. Returning null or an empty string would instead send a POST to a meaningless URL. Third, I add a SendRequestToAS overload taking credentials, an ApiType, a relative path and the parameter list. It builds the endpoint and delegates to the existing overload. Because it delegates, the ConnectionInfo parameter, the POST, the XML Receipt deserialization and the disposal of the response all stay exactly as they are, and there is one code path to maintain.

I considered the other approach the code suggests: making the existing endPoint parameter accept relative paths and joining them when they are not absolute. That would quietly change what a current string argument means, and telling "relative" from "absolute" from a raw string is fragile. A separate overload with a typed ApiType leaves every existing call untouched. The new overload has four parameters and the old one three, so overload resolution cannot become ambiguous.

Joining the path is the main edge case. I trim trailing slashes from the base URL and leading slashes from the path, then put exactly one "/" between them. Take a factory built with a root ending in "/api", ApiType.Message and path "Receive". The new overload posts to root + "/message/Receive". The path "/Receive" gives the same URL instead of a double slash. A null or empty path posts to the base URL itself, root + "/message", rather than one with a dangling slash. Any query string in the path passes through unchanged. A root that already ends in "/" still produces "//catalog" inside the constructor. That is existing behaviour, and I keep it unchanged here because the generated clients depend on those same fields.

The new overload keeps the existing overload's caveats. It still appends ConnectionInfo to the caller's list, so reusing one list adds another entry each time. It still uses only the credentials passed in, not the factory's alternate credentials. Its summary says it behaves like the original apart from how the endpoint is built, and I extend the original's summary to point at the new overload. The sentence saying its endpoint is used as given remains true for that overload.

GetBaseUrl on a factory made through the public constructor reflects the root URL. Only the private parameterless constructor leaves the localhost defaults in place, and code outside the class cannot reach it. The existing caller that constructs the factory with an endpoint base URL and uses the message-API delegate compiles and behaves exactly as before. The enum only grows, and no existing signature changes.

Tests should pin down four things. GetBaseUrl should return root + "/catalog", "/message", "/testcenter" and "/softwarerepository" for the four enum values. An out-of-range cast such as (ApiType)99 should throw ArgumentOutOfRangeException. The joined endpoint should have exactly one slash whether or not the path starts with "/", and an empty path should hit the bare base URL. The parameter list sent by the new overload should still end with a ConnectionInfo entry carrying the value from WithEncryptedConnectionString.

@@ -64,7 +64,8 @@
         {
             Catalog = 0,
             Message = 1,
-            Test = 2
+            Test = 2,
+            SoftwareRepository = 3
         }
         #endregion
 
@@ -134,6 +135,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the base URL this factory uses for the given AdminStudio API, as built from the
+        /// root URL by the constructor.
+        /// </summary>
+        /// <param name="apiType">The AdminStudio API whose base URL is wanted</param>
+        public string GetBaseUrl(ApiType apiType)
+        {
+            switch (apiType)
+            {
+                case ApiType.Catalog:
+                    return _catalogBaseUrl;
+                case ApiType.Message:
+                    return _messageBaseUrl;
+                case ApiType.Test:
+                    return _testBaseUrl;
+                case ApiType.SoftwareRepository:
+                    return _softwareRepositoryBaseUrl;
+                default:
+                    throw new ArgumentOutOfRangeException("apiType", apiType, "Unknown AdminStudio API type.");
+            }
+        }
+
         #region AdminStudio service members
 
         /// <summary>
@@ -335,7 +358,8 @@
         /// <summary>
         /// Appends ConnectionInfo to the caller's own list, so reusing one list across calls adds a
         /// further ConnectionInfo entry each time. The endpoint is used as given, not joined to the
-        /// factory's base URLs. Only the credentials passed in are used; the factory's alternate
+        /// factory's base URLs; the overload taking an ApiType joins a relative path to them
+        /// instead. Only the credentials passed in are used; the factory's alternate
         /// credentials play no part.
         /// </summary>
         public Receipt SendRequestToAS(ICredentials Credentials, string endPoint, List<KeyValuePair<string, string>> parameters)
@@ -348,6 +372,19 @@
             using (webResponse)
                 return (Receipt)serializer.Deserialize(webResponse.GetResponseStream());
         }
+
+        /// <summary>
+        /// Posts to a path below the base URL of the given API. Slashes between the base URL and
+        /// the path are collapsed to one, and an empty path posts to the base URL itself.
+        /// Otherwise behaves exactly like the overload taking a full endpoint.
+        /// </summary>
+        public Receipt SendRequestToAS(ICredentials Credentials, ApiType apiType, string relativePath, List<KeyValuePair<string, string>> parameters)
+        {
+            string baseUrl = GetBaseUrl(apiType);
+            if (string.IsNullOrEmpty(relativePath))
+                return SendRequestToAS(Credentials, baseUrl, parameters);
+            return SendRequestToAS(Credentials, baseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/'), parameters);
+        }
         #endregion
         #endregion Public Methods
 
